The description of a syntax error can only be read by resting the mouse on the line that contains it. Someone working from the keyboard cannot call it up, and an error scrolled out of view gives no hint of where it is. Pressing F8 in the editor should check the script, move the caret to the error, scroll it into view and show the same tooltip there. That tooltip should go away on Escape or when the text changes, and should not vanish while the mouse lies still. Without an error, F8 does nothing. Mouse behaviour stays as it is.

The constructor subscribes to three events of the editor: MouseHover, MouseMove and TextChanged. TextChanged runs the script checker, and MouseMove is the handler that finally calls tooltip.Show. Nothing here listens to the keyboard, so the error text the checker has already produced is reachable only by pointing at the right line. For a person who types and rarely touches the mouse, the description might as well not exist.

The mouse route has a second limit. MouseMove compares the line under the pointer with ScriptChecker.lineNo, so the line has to be on screen before it can be hovered. If the error is further down than the visible part, the user has to scroll and probe. A key that goes to the error answers both needs, because it moves the caret and scrolls before it shows anything.

I take F8 as the key and keep it in one constant. I compare KeyData and not KeyCode, so Shift+F8 or Ctrl+F8 pass through untouched. Whether the editor control or its host already gives F8 a meaning still has to be checked. If it does, the constant is the only thing to change.

The existing subscriptions all go through wrappers in ScriptEditorUtils, and I want the new one to do the same so that it is treated like its neighbours. I know of a wrapper for EventHandler and one for MouseEventHandler, and I do not want to assume one for keys. A KeyEventHandler can be constructed from an EventHandler delegate, since KeyEventArgs derives from EventArgs. So the handler takes plain EventArgs, goes through EventHandlerWrapper, and casts its argument back to KeyEventArgs.

The checker's result sits in static fields, as the comment in the TextChanged handler says. If two editors are open, the fields describe whichever text was checked last. For a tooltip under the mouse that is a nuisance, but moving the caret to a position taken from another script would be worse. The key therefore runs CheckScript first, with the same three arguments TextChanged passes. It costs one check per key press, the same as one typed character.

Finding the error character follows the arithmetic MouseMove uses: the first character index of the error line plus columnNo. As an example, take the text "var a = 1;", a line break, then "var b = ;", and suppose the checker reports lineNo 1 and columnNo 8. The second line starts at index 11, so the error character is at 19, the lone semicolon. Today pressing F8 triggers nothing in this class. With the new handler the caret lands on 19, and if that character is drawn at (64, 16) the tooltip opens at (64, 36).

The tooltip text in that example has the same form as under the mouse: the description, then " in ", the source line, " at line 1 column 8". I do not want two copies of that long concatenation, so the message, the OFFSET shift, LastLocation and the Show call move together into one helper that both routes use. The mouse route passes it the index it computes now, so its text, place and duration are unchanged.

The key route needs more care with the index than the mouse route does. MouseMove starts from a line that is known to exist because the pointer is on it, while the key starts from whatever the checker reports. A negative line would make GetFirstCharIndexFromLine throw, and a line past the end gives -1. In both cases I report that there is nothing to go to. I cast lineNo to int for that call because the method takes an int and the present code only ever compares the field or puts it into the message.

A column can also run past the text. The example text is 20 characters long, so a columnNo of 12 would give 23. I clamp the result between 0 and the text length, which gives 20, the end of the script, a sensible place for an error about something missing. The clamp applies only to the key route, because changing the index for the mouse would alter where its tooltip appears today.

Order matters when the error is off screen. GetPositionFromCharIndex answers relative to the current scroll position, so the helper has to run after Select and ScrollToCaret. Asking earlier would place the tooltip where the character was before scrolling, quite possibly outside the control.

There is a trap in MouseMove. Windows can deliver a move message when a window appears or the content scrolls, although the pointer has not moved. With the pointer over blank space, the more-than-20-pixel test would hide the tooltip the key has just opened. I remember the screen position of the pointer at the key press and ignore moves while it is still there. Once it really moves, the existing rules apply again, including the one that hides over empty space.

Text changes need a rule as well. A tooltip opened by the key has no pointer to take it away, and its duration is int.MaxValue, so it would stay over a line the user is already repairing. TextChanged therefore hides it before running the check. I limit this to tooltips opened by the key. One opened by the mouse behaves on typing as it does today.

Escape dismisses the tooltip under the same condition, and only then is the key marked as handled. In every other case Escape travels on, so whatever else reacts to it keeps working. If the host form has a cancel button, the form probably takes Escape before KeyDown is raised, and that is worth trying by hand. F8 is likewise marked as handled only when an error was actually found and shown.

Tests should pin down the caret at 19 for the example, the caret at 20 when the column overruns, and an unchanged caret with F8 left unhandled when the script is clean or the reported line does not exist. They should also cover an error below the visible area, Escape with and without a key-opened tooltip, typing while it is open, and a move event with an unmoved pointer. One check on the mouse route should confirm the same message and the same 20-pixel shift as before.

@@ -16,6 +16,11 @@
         private const int OFFSET = 20;
 
         /// <summary>
+        /// Key which goes to the Syntax Error and shows its Tool Tip
+        /// </summary>
+        private const Keys SHOW_ERROR_KEY = Keys.F8;
+
+        /// <summary>
         /// Reference to ScriptEditorControl Class
         /// </summary>
         private ScriptEditorControl scriptEditorControl;
@@ -24,6 +29,16 @@
         /// Last Mouse Location Stored
         /// </summary>
         private Point LastLocation;
+
+        /// <summary>
+        /// True while a Tool Tip called up with the keyboard is shown
+        /// </summary>
+        private bool shownFromKeyboard;
+
+        /// <summary>
+        /// Screen Location of the Mouse when the Tool Tip was called up with the keyboard
+        /// </summary>
+        private Point pointerAtKeyPress;
 
         /// <summary>
         /// Private Method to Initialize the Tool Tip
@@ -49,6 +64,7 @@
             scriptEditorControl.MouseHover += ScriptEditorUtils.EventHandlerWrapper(scriptEditorControl_MouseHover);
             this.scriptEditorControl.MouseMove += ScriptEditorUtils.MouseEventHandlerWrapper(new MouseEventHandler(scriptEditorControl_MouseMove));
             this.scriptEditorControl.TextChanged += ScriptEditorUtils.EventHandlerWrapper(new EventHandler(scriptEditorControl_TextChanged));
+            this.scriptEditorControl.KeyDown += new KeyEventHandler(ScriptEditorUtils.EventHandlerWrapper(new EventHandler(scriptEditorControl_KeyDown)));
             this.setTooltipOptions();
 
         }
@@ -62,6 +78,11 @@
         /// <param name="e">Event Object</param>
         private void scriptEditorControl_TextChanged(object sender, EventArgs e)
         {
+            // A tooltip called up with the keyboard describes the text before this change.
+            if (shownFromKeyboard)
+            {
+                HideErrorTooltip();
+            }
             // The script checker keeps the result in static fields (lineNo, columnNo, bLastError),
             // which MouseMove reads later.
             ScriptUtils.ScriptChecker.CheckScript(scriptEditorControl.Text, scriptEditorControl.strLanguage, scriptEditorControl.resourceProvider);
@@ -99,6 +120,12 @@
         /// <param name="e">Event Object</param>
         private void scriptEditorControl_MouseMove(object sender, MouseEventArgs e)
         {
+            // Scrolling or showing the tooltip can raise this event although the mouse lies still.
+            // That must not hide a tooltip called up with the keyboard.
+            if (shownFromKeyboard && Control.MousePosition == pointerAtKeyPress)
+            {
+                return;
+            }
             int index = DetermineHoveredIndex(e);
             
             if (index < 0)
@@ -116,7 +143,7 @@
             // is over empty space, so the tooltip is hidden.
             if (Math.Abs(p.X - e.X) > OFFSET || Math.Abs(p.Y - e.Y) > OFFSET)
             {
-                scriptEditorControl.tooltip.Hide(scriptEditorControl);
+                HideErrorTooltip();
                 return;
             }
             if (LineNo == ScriptUtils.ScriptChecker.lineNo && ScriptUtils.ScriptChecker.bLastError)
@@ -125,13 +152,70 @@
                 // The error column is added to the start of the error line to find the error
                 // character; the tooltip appears 20 px below it.
                 charIndex = charIndex + ScriptUtils.ScriptChecker.columnNo;
-                Point p1 = scriptEditorControl.GetPositionFromCharIndex(charIndex);
-                string message = ScriptUtils.ScriptChecker.strErrorDescription + " in " + ScriptUtils.ScriptChecker.strErrorSourceLineText + " at line " + ScriptUtils.ScriptChecker.lineNo + " column " + ScriptUtils.ScriptChecker.columnNo;
-                Point p2 = new Point(p1.X, p1.Y + OFFSET);
-                LastLocation = p2;
-                scriptEditorControl.tooltip.Show(message, scriptEditorControl, p2, int.MaxValue);
-            }
-
+                ShowErrorTooltip(charIndex);
+            }
+
+        }
+
+        /// <summary>
+        /// Event Method called on KeyDown Event of Script Editor
+        /// </summary>
+        /// <param name="sender">Object of ScriptEditorControl class that raised this event</param>
+        /// <param name="e">Event Object, always a KeyEventArgs</param>
+        private void scriptEditorControl_KeyDown(object sender, EventArgs e)
+        {
+            KeyEventArgs keyArgs = (KeyEventArgs)e;
+            if (keyArgs.KeyData == Keys.Escape && shownFromKeyboard)
+            {
+                HideErrorTooltip();
+                keyArgs.Handled = true;
+            }
+            else if (keyArgs.KeyData == SHOW_ERROR_KEY && GoToError())
+            {
+                keyArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the caret to the Syntax Error and shows the Tool Tip there
+        /// </summary>
+        /// <returns>False if there is no error to go to</returns>
+        private bool GoToError()
+        {
+            // The static result may belong to another editor, so this text is checked again.
+            ScriptUtils.ScriptChecker.CheckScript(scriptEditorControl.Text, scriptEditorControl.strLanguage, scriptEditorControl.resourceProvider);
+            if (!ScriptUtils.ScriptChecker.bLastError || ScriptUtils.ScriptChecker.lineNo < 0)
+            {
+                return false;
+            }
+            int charIndex = scriptEditorControl.GetFirstCharIndexFromLine((int)ScriptUtils.ScriptChecker.lineNo);
+            if (charIndex < 0)
+            {
+                return false;
+            }
+            // The reported column can lie beyond the end of the text.
+            charIndex = Math.Max(0, Math.Min(charIndex + ScriptUtils.ScriptChecker.columnNo, scriptEditorControl.Text.Length));
+            scriptEditorControl.Select(charIndex, 0);
+            scriptEditorControl.ScrollToCaret();
+            pointerAtKeyPress = Control.MousePosition;
+            shownFromKeyboard = true;
+            ShowErrorTooltip(charIndex);
+            return true;
+        }
+
+        private void ShowErrorTooltip(int charIndex)
+        {
+            Point p1 = scriptEditorControl.GetPositionFromCharIndex(charIndex);
+            string message = ScriptUtils.ScriptChecker.strErrorDescription + " in " + ScriptUtils.ScriptChecker.strErrorSourceLineText + " at line " + ScriptUtils.ScriptChecker.lineNo + " column " + ScriptUtils.ScriptChecker.columnNo;
+            Point p2 = new Point(p1.X, p1.Y + OFFSET);
+            LastLocation = p2;
+            scriptEditorControl.tooltip.Show(message, scriptEditorControl, p2, int.MaxValue);
+        }
+
+        private void HideErrorTooltip()
+        {
+            scriptEditorControl.tooltip.Hide(scriptEditorControl);
+            shownFromKeyboard = false;
         }
 
     }
